The cloud mask on the stage map is handled with five near-identical blocks that hide clouds in hard-coded groups of four, and the cloud count of 20 is also hard-coded where the clouds are loaded. Adding or regrouping clouds means editing many lines that must stay in step. The rule for how clouds are revealed should be stated once and shared by loading and hiding, with no change to which clouds hide at which stage.

Today `UpdateCloudMusk` is five `if` blocks. Each compares `StageManager.HighestStage` with a threshold of 20, 40, 60, 80 or 100 and sets `alpha` to 0 on four consecutive entries of `muskClouds`. The pattern is strictly regular: the clouds at slots 1 to 4 need 20 cleared stages, slots 5 to 8 need 40, and so on up to slots 17 to 20 at 100. Separately, `Start` sizes the array with a literal 21 and loops to a literal 20. The same facts, twenty clouds in groups of four with a threshold every twenty stages, are therefore spread over two places as bare numbers plus twenty hand-written index lines. A typo in one index would leave a cloud visible or hide the wrong one, and nothing would point to it.

I plan to name three constants next to the existing `yOffMax`: the cloud count, the clouds per group and the stages per group. `Start` will use the cloud count for the array size and the loop bound. `UpdateCloudMusk` will become a single loop over slots 1 to the cloud count. Each slot works out its threshold as `((i-1)/CLOUDS_PER_GROUP + 1) * STAGES_PER_GROUP` and is hidden once the highest cleared stage reaches it. I considered keeping an outer loop over groups with an inner loop over four clouds, but a per-cloud threshold is shorter and states the rule directly. I also considered tying the group size to `stageNum` or `STAGE_NUM`. That would change behaviour for any map that does not have exactly 100 stages, so I am leaving the thresholds as fixed multiples of 20, as they are now.

Here is how the two agree. With `HighestStage` 45, the current code passes the `>= 20` and `>= 40` checks and hides slots 1 to 8. In the loop, slot 8 gives (7/4+1)*20 = 40 ≤ 45 and is hidden, while slot 9 gives (8/4+1)*20 = 60 > 45 and stays as it is. The result is again slots 1 to 8, so the comment above the method stays accurate. With `HighestStage` 100, every block fires today, and in the loop slot 20 gives (19/4+1)*20 = 100, so all twenty are hidden. With 19, nothing is hidden either way. Integer division in C# truncates, which the grouping relies on.

Some properties carry over unchanged. Slot 0 is still never touched. A missing `muskCloud` child still throws in `Start`, exactly as it does now. The method still never restores a cloud's alpha. The only ordering difference is that alphas are set slot by slot instead of block by block, and nothing observes that order. No public name changes: `STAGE_NUM`, `stageNum`, `GoStage`, `UpdateStageStatus` and `UpdateCloudMusk` keep their signatures, so the callers in stage management and the views behave as before. The comment in `Start` that mentions 21 slots needs rewording in terms of the new constant.

A test should pin the boundaries, not just one middle value. At `HighestStage` 19, 20, 39, 40, 99 and 100 it should check exactly which slots have alpha 0, for example that 20 hides slots 1 to 4 and leaves slot 5 untouched. That catches an off-by-one in the group arithmetic.

@@ -19,6 +19,12 @@
 	GameObject mapMuskObj;
 	UISprite[] muskClouds;
 
+	// Cloud i (1 to CLOUD_NUM) belongs to group (i-1)/CLOUDS_PER_GROUP and hides once
+	// StageManager.HighestStage reaches STAGES_PER_GROUP times its group number (counted from 1).
+	private const int CLOUD_NUM = 20;
+	private const int CLOUDS_PER_GROUP = 4;
+	private const int STAGES_PER_GROUP = 20;
+
 	private const float yOffMax = -9710.0f;
 	// Use this for initialization
 	void Start () {
@@ -34,9 +40,9 @@
 		playerObj = transform.FindChild("Player-Obj").gameObject;
 
 		mapMuskObj = transform.FindChild("map-Musk").gameObject;
-		// Has 21 slots, so slot i matches "muskCloud"+i for 1 to 20. Slot 0 stays null.
-		muskClouds = new UISprite[21];
-		for(int i = 1; i<=20;i++){
+		// Has CLOUD_NUM+1 slots, so slot i matches "muskCloud"+i for 1 to CLOUD_NUM. Slot 0 stays null.
+		muskClouds = new UISprite[CLOUD_NUM+1];
+		for(int i = 1; i<=CLOUD_NUM;i++){
 			muskClouds[i] = (mapMuskObj.transform.FindChild("muskCloud"+i).GetComponent(typeof(UISprite)) as UISprite);
 		}
 
@@ -107,39 +113,11 @@
 	public void UpdateCloudMusk(){
 		// Each 20 cleared stages hides four more clouds; HighestStage 45 hides clouds 1 to 8.
 		// Nothing here makes a cloud visible again.
-		if(StageManager.HighestStage >= 20){
-			muskClouds[1].alpha = 0.0f;
-			muskClouds[2].alpha = 0.0f;
-			muskClouds[3].alpha = 0.0f;
-			muskClouds[4].alpha = 0.0f;
-		}
-		
-		if(StageManager.HighestStage >= 40){
-			muskClouds[5].alpha = 0.0f;
-			muskClouds[6].alpha = 0.0f;
-			muskClouds[7].alpha = 0.0f;
-			muskClouds[8].alpha = 0.0f;
-		}
-		
-		if(StageManager.HighestStage >= 60){
-			muskClouds[9].alpha = 0.0f;
-			muskClouds[10].alpha = 0.0f;
-			muskClouds[11].alpha = 0.0f;
-			muskClouds[12].alpha = 0.0f;
-		}
-		
-		if(StageManager.HighestStage >= 80){
-			muskClouds[13].alpha = 0.0f;
-			muskClouds[14].alpha = 0.0f;
-			muskClouds[15].alpha = 0.0f;
-			muskClouds[16].alpha = 0.0f;
-		}
-		
-		if(StageManager.HighestStage >= 100){
-			muskClouds[17].alpha = 0.0f;
-			muskClouds[18].alpha = 0.0f;
-			muskClouds[19].alpha = 0.0f;
-			muskClouds[20].alpha = 0.0f;
+		for(int i = 1; i<=CLOUD_NUM; i++){
+			int needStage = ((i-1)/CLOUDS_PER_GROUP + 1) * STAGES_PER_GROUP;
+			if(StageManager.HighestStage >= needStage){
+				muskClouds[i].alpha = 0.0f;
+			}
 		}
 	}
 }
